The VKN lookup result and the mükellef lookup result are meant to be fixed once built, yet MevcutCariler, EFaturaAliaslar and EIrsaliyeAliaslar still change when the list they were built from changes, and a cast can edit them. A finished answer must keep the entries it was created with. Null stays accepted. It is acceptable that results built from the same list instance stop comparing equal.

All three list properties are plain init-only auto-properties, so what they store is the very reference the creator hands in. Init stops the property from being pointed at another list later, but it says nothing about the contents of the list it already points at. IReadOnlyList is only a view type: if the object behind it is an ordinary List, its owner can keep changing it, and a reader can cast back to List and do the same. The summary over the alias lists, which says callers cannot add or remove entries through this type, therefore promises more than the code delivers.

This is not far-fetched for MevcutCariler. CariAcmaService fills a growable List of CariVknEslesmesiDto and also creates the CariVknSorguSonucu, so the result probably holds that working list directly. Take a list with one match, assigned to MevcutCariler and then cleared by its owner: today the result reports a Count of 0, while Tip and GecerliMi still describe the original answer. With the copy in place it still reports 1. Likewise, casting EFaturaAliaslar to List and adding "b" to a list holding "a" gives two aliases today; afterwards that cast fails with an InvalidCastException and the single alias stays.

I take the snapshot in the init accessor and put a read-only wrapper around it. Wrapping alone is not enough, because a wrapper over the original list still follows every change made to it. Copying to a bare array is not quite enough either, since a reader could cast to the array and replace an element. Asking each creator to copy first would leave the guarantee to habit, and switching the properties to an immutable collection type would change their declared type for everyone who uses them. Keeping IReadOnlyList means existing assignments and reads compile as before, and JSON output should keep the same names and entries, as the new backing fields are private.

Null needs care. The comment on MevcutCariler says that required does not by itself stop a null list, and a careless copy would turn that into an exception. I keep null passing through as null for all three, because rejecting it is a separate decision. An empty list simply becomes an empty snapshot. A shallow copy suffices for the aliases, which are strings; the matches are records, and I leave the entries themselves shared. There is one visible side effect: record equality compares these lists by reference, so two results built separately from the same list instance are equal today if their other values match, and will not be afterwards. A copy made using a with expression that leaves the lists alone still shares the stored snapshot.

A test should build each result from a List, then add to and clear that list, and check that count, order and entries are unchanged for all three properties. It should also check that casting to a mutable List or array does not succeed, and that null and empty inputs read back as null and empty.

@@ -13,9 +13,16 @@
     public required string Tip { get; init; }
     /// <summary>
     /// Required only forces this member to be set when the record is built; it does not by itself
-    /// stop a null list from being assigned.
+    /// stop a null list from being assigned. A list that is assigned is copied, so later changes to
+    /// the creator's own list do not reach this result.
     /// </summary>
-    public required IReadOnlyList<CariVknEslesmesiDto> MevcutCariler { get; init; }
+    public required IReadOnlyList<CariVknEslesmesiDto> MevcutCariler
+    {
+        get => _mevcutCariler;
+        init => _mevcutCariler = value is null ? null! : Array.AsReadOnly(value.ToArray());
+    }
+
+    private readonly IReadOnlyList<CariVknEslesmesiDto> _mevcutCariler = null!;
 }
 
 public sealed record CariVknEslesmesiDto
@@ -42,11 +49,23 @@
     public required bool EIrsaliye { get; init; }
     public required bool EKamuKurumu { get; init; }
     /// <summary>
-    /// The alias lists are exposed as read-only, so callers cannot add or remove entries through
-    /// this type.
+    /// Both alias lists are copied when set and exposed through a read-only wrapper, so neither the
+    /// list they came from nor a cast by a reader can add, remove or replace entries here.
     /// </summary>
-    public required IReadOnlyList<string> EFaturaAliaslar { get; init; }
-    public required IReadOnlyList<string> EIrsaliyeAliaslar { get; init; }
+    public required IReadOnlyList<string> EFaturaAliaslar
+    {
+        get => _eFaturaAliaslar;
+        init => _eFaturaAliaslar = value is null ? null! : Array.AsReadOnly(value.ToArray());
+    }
+
+    public required IReadOnlyList<string> EIrsaliyeAliaslar
+    {
+        get => _eIrsaliyeAliaslar;
+        init => _eIrsaliyeAliaslar = value is null ? null! : Array.AsReadOnly(value.ToArray());
+    }
+
+    private readonly IReadOnlyList<string> _eFaturaAliaslar = null!;
+    private readonly IReadOnlyList<string> _eIrsaliyeAliaslar = null!;
 }
 
 public sealed record CariIllerSonucu
